The turtle puzzle's solution can't be set by a designer. The target grid is never filled, so every cell must be 0 to solve it. Designers should be able to set the twelve target colors in the inspector, and scenes that set nothing should keep working as now.

Right now `TurtleManager` owns a `TurtleColorValue` whose `m_colorGrid` is created as a 3-by-4 int array and never written afterwards, so every target cell is 0. `CheckIsValid` compares each reported value against that grid, which means the only solution the puzzle can ever have is "every cell at index 0". Changing it requires editing code, and nothing in the scene can express a real pattern.

Unity cannot serialize a two-dimensional array, so a public `int[,]` would not show in the inspector. I am adding a flat public `int[] m_targetPattern` read in row order: entry `i * 4 + j` becomes target cell `[i, j]`. I copy it into `m_turtleColorValue.m_colorGrid` in `Awake`. Serialized fields are already deserialized when `Awake` runs, and it runs before the cells' `Start` methods call `SetValue`, so the target is in place before the first check. I considered exposing twelve separate int fields, but a single array keeps the row/column mapping in one loop that matches the loops already in `Awake` and `CheckIsValid`.

Default behaviour must not change. The field defaults to an empty array, and the copy only happens when the length is exactly 3 * 4. An empty, null or wrongly sized pattern leaves the grid at its zeros, so scenes and tests that build a `TurtleManager` without setting anything solve exactly as before. `TurtleColorBox` keeps calling `SetValue` and `ColorPuzzelSolved` unchanged. One caveat goes into the field comment: the unreported cells are pre-filled with 10, so a pattern containing 10 could match cells that have not reported yet. Color indices probably never reach 10, but designers should avoid that value.

For example, with no pattern set, twelve reports of 0 make `CheckIsValid` return true, both now and after the change. With a pattern of 1, 2, 0, 0 followed by eight zeros, twelve reports of 0 solve the puzzle today. Under the new code, `CheckIsValid` returns false at cell [0,0], and the puzzle only opens once [0,0] reports 1 and [0,1] reports 2. A test should check both the empty-pattern default and a custom pattern, and also that a pattern of length 11 is ignored.

@@ -31,6 +31,13 @@
     TurtleColorValue m_turtleColorValue = new TurtleColorValue();
     int[,] m_currentColorValue = new int[3, 4];
 
+    /// <summary>
+    /// Optional target set in the inspector: twelve color indices in row order, row 0 first.
+    /// Empty or of any other length, the target grid keeps its default of 0 in every cell.
+    /// Avoid 10, the placeholder for cells that have not reported yet.
+    /// </summary>
+    public int[] m_targetPattern = new int[0];
+
     private void Start()
     {
         AddReference();
@@ -48,6 +55,17 @@
             for (int j = 0; j < 4; j++)
             {
                 m_currentColorValue[i, j] = 10;
+            }
+        }
+
+        if (m_targetPattern != null && m_targetPattern.Length == 3 * 4)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    m_turtleColorValue.m_colorGrid[i, j] = m_targetPattern[i * 4 + j];
+                }
             }
         }
     }
